A track carries ten custom tag fields, but they can only be reached through ten separately named properties. Code that knows which field it wants only as a number, such as a column the user has picked or a loop over all ten, has to write its own mapping from number to property, once for reading and again for writing. Let a track's custom fields be read and set by number, 1 to 10, and let callers learn how many there are. A number outside that range should be rejected clearly. Existing properties and the JSON sent to clients must stay unchanged.

The track model exposes its custom tag values as Custom1 to Custom10, ten independent auto-properties. Each has its own hidden storage, and nothing in the class connects the digit in the name to anything a program can calculate with. That is fine for code that knows at compile time that it wants Custom3, and awkward for everything else.

The awkward case is a number that arrives at run time. A folder or a playlist holds a sequence of tracks, so showing one chosen custom column for all of them means selecting the same field on each track. Today that takes a switch with ten branches or reflection over property names, and writing a value back takes a second switch. A slip in one branch, say number 7 returning Custom6, compiles without complaint and shows wrong data quietly. The knowledge of which number belongs to which property belongs in the class that declares the properties.

I want two operations, one that reads a field by number and one that sets it, plus a public count so that a loop does not hard-code ten. Numbers start at 1 because the property names do. A zero-based number would make 3 mean Custom4, which is exactly the sort of trap this is meant to remove.

There are two reasonable ways to build it. One keeps the auto-properties and puts two ten-way switches inside the class. It changes no storage, but it writes the mapping twice, and the two copies can drift apart. The other puts the values in one private array of ten strings and has each property read and write its own slot. Then each property states its slot on a single line, once in its getter and once in its setter, and numbered access is plain arithmetic. I prefer the array, because the named and the numbered route then share the same storage and cannot disagree about a value.

The array has a small cost: every track object now allocates one array of ten references, where before the ten references sat in the object itself. For view models that are built, sent and dropped, I accept that. The array is created by a field initialiser and is readonly, so it exists as soon as the constructor has run and is never replaced. That matters for deserialisation too, because the property setters need the array to be there before the first value is assigned.

The JSON has to stay as it is, and this class already leans on Newtonsoft.Json attributes to keep TotalCds and CdGrouping out of it. The ten properties keep their names, type, public accessors and order of declaration, so they serialise as before. The array is a private field, which the serialiser leaves out by default, and a constant is static, so it is left out as well. I make the numbered access a pair of methods rather than a property returning the whole array. Methods are never serialised, whereas a public array property would add an eleventh custom entry to the payload unless it were explicitly ignored, and it would also hand callers the live storage.

Take a track whose Custom3 is set to "Vinyl rip". Under the present lines, reading Custom3 gives "Vinyl rip", and there is no way to ask the class for field 3. Under the new lines the setter stores the text in slot 2, reading Custom3 still gives "Vinyl rip", and asking for number 3 subtracts one, lands on slot 2 and gives the same text. In the other direction, setting number 10 to "Live" fills slot 9, and Custom10 then reads "Live".

An unset field needs no special care. An auto-property of type string starts as null, and so does every element of a new string array, so a fresh track gives null for Custom1 before and after. Assigning null or an empty string stores just that, since neither route alters the value. I do not want the numbered route to turn null into an empty string, because the two routes would then give different answers for the same field.

Numbers outside 1 to 10 need a decision. Left alone, 0 would become index -1 and 11 would become index 10, and both would fail with an IndexOutOfRangeException that speaks of an array the caller knows nothing about. Returning null for a bad number would be worse, since it looks the same as an empty field. The class does turn track and CD numbers below 1 into null, but those are values read from data, whereas a field number is an argument the caller chooses. So I throw ArgumentOutOfRangeException carrying the offending number and the valid range. One private helper does both the check and the subtraction, so reading and setting apply the same limits.

The exception type lives in the System namespace, which the file does not import yet, so that import has to come along. The opening comment also describes the ten custom fields, and it should say that they can be reached by number as well as by name, so that the next reader finds the feature without scrolling to the end of the class.

For callers this is purely additive. Object initialisers that assign Custom1 or any of the others still compile, and so do the folder and playlist models that hold sequences of tracks. Code elsewhere that copies tracks property by property probably exists, and it would keep working as well, because the properties remain readable and writable under their old names.

A test should pin the mapping for all ten fields rather than a sample: give each property a distinct text, then check that every number from 1 to the count returns the matching one, and repeat it in the other direction by setting through numbers and reading through properties. That catches a mistyped slot index, which is the one realistic mistake here. Beyond that, 0 and 11 should throw for both reading and setting, a new track should give null for every number, and a serialised track should contain Custom1 to Custom10 with no extra entry for the count or the array.

@@ -1,9 +1,12 @@
 /*
  * Track view model as sent to clients: ids, artists, tag values, playback data and ten custom
- * fields. Name is built from Title, Subtitle and Remix on every read. The track and CD numbers
+ * fields. The custom fields share one array, so each can be read and set either through its own
+ * property, Custom1 to Custom10, or by its number.
+ * Name is built from Title, Subtitle and Remix on every read. The track and CD numbers
  * hide values below 1 by returning null. TotalCds and CdGrouping are JsonIgnore, and
  * AlbumViewModel.TotalCds reads TotalCds from its first track.
  */
+using System;
 using System.Collections.Generic;
 using Helium.Api.Models.V4.Types;
 using Newtonsoft.Json;
@@ -15,6 +18,14 @@
         private int? _currentTrack;
 
         private int? _currentCd;
+
+        /// <summary>
+        /// The number of custom fields on a track. Valid field numbers run from 1 to this value.
+        /// </summary>
+        public const int CustomFieldCount = 10;
+
+        // Slot 0 holds Custom1 and slot 9 holds Custom10.
+        private readonly string[] _customFields = new string[CustomFieldCount];
 
         /// <summary>
         /// Appends " (Subtitle)" and then " [Remix]", each only when that value is non-empty. Title
@@ -83,25 +94,25 @@
 
         public int Offset { get; set; }
 
-        public string Custom1 { get; set; }
+        public string Custom1 { get => _customFields[0]; set => _customFields[0] = value; }
 
-        public string Custom2 { get; set; }
+        public string Custom2 { get => _customFields[1]; set => _customFields[1] = value; }
 
-        public string Custom3 { get; set; }
+        public string Custom3 { get => _customFields[2]; set => _customFields[2] = value; }
 
-        public string Custom4 { get; set; }
+        public string Custom4 { get => _customFields[3]; set => _customFields[3] = value; }
 
-        public string Custom5 { get; set; }
+        public string Custom5 { get => _customFields[4]; set => _customFields[4] = value; }
 
-        public string Custom6 { get; set; }
+        public string Custom6 { get => _customFields[5]; set => _customFields[5] = value; }
 
-        public string Custom7 { get; set; }
+        public string Custom7 { get => _customFields[6]; set => _customFields[6] = value; }
 
-        public string Custom8 { get; set; }
+        public string Custom8 { get => _customFields[7]; set => _customFields[7] = value; }
 
-        public string Custom9 { get; set; }
+        public string Custom9 { get => _customFields[8]; set => _customFields[8] = value; }
 
-        public string Custom10 { get; set; }
+        public string Custom10 { get => _customFields[9]; set => _customFields[9] = value; }
 
         public bool ManuallyEnqueued { get; set; }
 
@@ -120,5 +131,42 @@
 
         [JsonIgnore]
         public string CdGrouping { get; set; }
+
+        /// <summary>
+        /// Reads a custom field by its number, so 3 gives the value of Custom3. A field that was
+        /// never set gives null, just as its property does.
+        /// </summary>
+        /// <param name="number">The field number, from 1 to <see cref="CustomFieldCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no field with that number.</exception>
+        public string GetCustomField(int number)
+        {
+            return _customFields[ToCustomFieldSlot(number)];
+        }
+
+        /// <summary>
+        /// Sets a custom field by its number, so 3 sets Custom3. The value is stored as given,
+        /// including null.
+        /// </summary>
+        /// <param name="number">The field number, from 1 to <see cref="CustomFieldCount"/>.</param>
+        /// <param name="value">The new value of the field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no field with that number.</exception>
+        public void SetCustomField(int number, string value)
+        {
+            _customFields[ToCustomFieldSlot(number)] = value;
+        }
+
+        // Field numbers start at 1 like the property names, while the array starts at 0.
+        private static int ToCustomFieldSlot(int number)
+        {
+            if (number < 1 || number > CustomFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    string.Format("The custom field number must be from 1 to {0}.", CustomFieldCount));
+            }
+
+            return number - 1;
+        }
     }
 }
